While typing in the autocomplete box, the only keyboard way into the open list is Enter, and that moves focus without selecting any row, so the user still has to press an arrow key inside the list before Enter can pick anything. Down or Up pressed in the box does nothing. Arrow keys should move straight into an open list with a row ready to pick, and forms that don't want this should be able to turn it off.

Today onSelfKeyUp reacts to only two keys. Enter forces a search on an empty box and, if the popup is visible, focuses FListVAuto. Escape hides the popup. Every other key, the arrows included, falls through. A single-line TextBox does nothing useful with Down or Up, so the user who sees the list appear under the box has no natural way into it. Enter does move focus, but it leaves the selection as it was. OnProKeyUp's Enter branch returns early when SelectedItems.Count is 0, so that first Enter in the list picks nothing unless something was already selected, probably by the form's DoSelectItem after the fill.

I want Down and Up in the box to do what users expect from a dropdown. If the popup is visible and the list has rows, focus moves into FListVAuto. If no row is selected yet, one is chosen: Down takes the first row and Up takes the last. Up is worth handling because SetFormPos can place the list above the box when there is more room there, and then the nearest row sits at the bottom. The chosen row is marked Selected and Focused and scrolled into view with EnsureVisible. Pressing Enter in the list then goes through the existing OnProKeyUp path unchanged. An existing selection is left alone, so whatever the popup already highlighted is kept.

I handle this in onSelfKeyUp, next to the Enter and Escape handling, rather than in the mouse or Enter handlers, because those handlers open the list and start the worker thread, while this is purely navigation. I do not open a hidden list on an arrow key. Reopening already has its own paths (Enter on an empty box, a click, a text change), and starting a query from an arrow key would change what those keys cost.

The list is filled by the worker thread. If the user presses Down before any row has arrived, Items.Count is 0 and nothing happens, so focus stays in the box. This avoids stranding the user in an empty list. Reading Items here is safe because the worker only adds items through Invoke onto the UI thread. Moving focus into the list raises Leave on the box. That is the same thing the existing Enter path already causes with FListVAuto.Focus(), so OnSelfLostFocus sees the same conditions it sees today. The option is a public bool, bArrowKeysToList, named in the style of bNotCheck. It defaults to true, and a form can set it false to keep the old behaviour where arrows are ignored.

Two examples show the difference. With the list visible, three rows filled and nothing selected: today Down leaves focus in the box and changes nothing. With the change, row 0 becomes selected and focused, the list gets focus, and a following Enter sets ReturnValue and Text from that row. Up in the same state selects row 2 instead. With the list hidden, or the option false, both keys behave as before.

A test should cover four cases: Down on a visible, filled list focuses FListVAuto with Items[0] selected; Up selects the last row; an existing selection survives; and with bArrowKeysToList false the focus stays in the box.

@@ -29,6 +29,11 @@
         /// which OnSelfLostFocus and SetValueSilent both test.
         /// </summary>
         public string ReturnValue = "";//返回值
+        /// <summary>
+        /// When true, Down or Up in the box moves focus into an open list that has rows and
+        /// selects a starting row if none is selected; set false to keep the arrow keys in the box.
+        /// </summary>
+        public bool bArrowKeysToList = true;
 
         /// <summary>
         /// These and the operator fields below are copied onto the popup form each time SetFormPos
@@ -787,6 +792,24 @@
                     OnTextChanged(null);
                 if (FrmAutoShowForm.Visible) FListVAuto.Focus();
             }
+            // Down or Up moves into an open, filled list; when nothing is selected yet, Down picks
+            // the first row and Up the last, since the list may sit below or above the box. Enter
+            // in the list then takes the row. A hidden or still empty list leaves focus here.
+            if (bArrowKeysToList && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+            {
+                if (FrmAutoShowForm.Visible && FListVAuto.Items.Count > 0)
+                {
+                    if (FListVAuto.SelectedItems.Count <= 0)
+                    {
+                        ListViewItem startItem = e.KeyCode == Keys.Down ? FListVAuto.Items[0] : FListVAuto.Items[FListVAuto.Items.Count - 1];
+                        startItem.Selected = true;
+                        startItem.Focused = true;
+                        startItem.EnsureVisible();
+                    }
+                    FListVAuto.Focus();
+                    e.Handled = true;
+                }
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 if (FrmAutoShowForm.Visible) FrmAutoShowForm.Visible = false;
